When a status update ends in an internal error, the user can only open the external site or go back to the root page, so the whole declaration has to be started again, even if the failure was momentary. A status update page should be able to offer sending the same update again from that dialog, with its own button text and message. Retries must be limited, two by default, after which today's dialog returns. A retry must keep the incoherence choice already made, and an unexpected failure during one must still be shown to the user. Pages that do not ask for this keep today's behaviour.

CallStatusUpdate sends the declaration and hands each save state except OK to a handler. For ERR_INTERNAL that handler is ManageTechnicalError, whose comment describes two buttons: one opens an external site and then goes back to the root, the other only goes back to the root. Both ways out leave the flow. Nothing in that branch lets the user repeat a request that failed, although an internal error is the one state in this switch that may well pass by itself.

The cost is highest after an incoherence. StatusUpdateIncoherenceViewModel calls CallStatusUpdate(true), while the summary view model calls it without an argument. A user who has already confirmed an incoherent declaration and then meets an internal error has to go back to the root and probably walk through the steps again. A retry therefore has to carry forceIncoherence along, or it would only send the user back to a question already answered.

This class already exposes its variations as virtual properties that derived pages override, so I follow that habit. TechnicalErrorRetryButton gives the button text and defaults to null, which means no retry. TechnicalErrorRetryMessage defaults to the existing technical error message resource. TechnicalErrorRetryLimit defaults to 2. The button text doubles as the switch, because a retry button with no text makes no sense and a separate boolean could contradict it.

I do not turn the option on for everybody. That would need a new localised text for the button, and AppResources is not something this class can extend by itself. It would also change the dialog of every existing page at once. With a null default, the ERR_INTERNAL branch still reaches ManageTechnicalError on every page that overrides nothing.

The retry button takes the place of the website button rather than joining it, since the two-button form is the widest dialog the comments here describe and I have no grounds to assume that a three-button form exists. The website is not lost for good: once the allowance is used up, ManageTechnicalError takes over again. That order also makes sense to the user, who tries again first and goes elsewhere only when that keeps failing.

The count of retries could live in a field, but then something would have to reset it, and a forgotten reset would leave a later update with no retries. I prefer to pass it as a parameter. CallStatusUpdate keeps its public signature and simply starts RunStatusUpdate with 0, and the existing body becomes RunStatusUpdate with one extra argument. Each fresh call gets the full allowance without any bookkeeping, and both known ways of calling the method compile as they stand.

Take a page that returns "Retry" as button text and keeps the limit of 2, with a service that answers ERR_INTERNAL every time. Under the present lines the first answer leads straight to ManageTechnicalError. Under the new ones the first answer arrives with retriesDone at 0, and 0 < 2 gives the retry dialog. The first tap runs with 1 and gives it again. The second tap runs with 2, and 2 < 2 is false, so the ordinary technical error dialog appears. The update has then been sent three times in total.

Now take a page that overrides nothing. TechnicalErrorRetryButton is null, CanRetryTechnicalError returns false whatever the count, and the first ERR_INTERNAL calls ManageTechnicalError just as it does today. An empty text behaves like null, and a limit of 0 or below fails the comparison at the first attempt. A page can therefore switch the option off through either property without a special case.

The default branch also ends in the technical error dialog, and I leave it without a retry on purpose. A status this switch does not know says nothing about whether sending the declaration a second time is sensible. ERR_INTERNAL at least names a failure on the processing side. If the first request was in fact recorded before the error, the second one probably comes back as ERR_UPDATE_ALREADY_DONE, which already has its own handler; that is server behaviour and still has to be checked.

Exceptions need more care on a retry than on the first attempt. CallStatusUpdate lets everything except OperationCanceledException propagate to its caller, and its comment says so. A retry starts from a dialog button, after that call has already finished, so no page is awaiting it. An exception there would escape from the button's delegate with nobody to deal with it. RetryStatusUpdate therefore catches it, logs it and shows the ordinary technical error dialog.

In that catch I deliberately do not offer yet another retry. The exception may come from a handler that runs after the response, for instance a navigation following a successful save, and inviting the user to send the declaration again would then be misleading. Cancelling the loading modal during a retry is different: RunStatusUpdate handles that itself, as for a first attempt, so RetryStatusUpdate sees a normal completion and no error dialog follows.

The tracker is told TechnicalErrorShowed each time the retry dialog is shown. The user does see a technical error each time, so the event stays truthful, but a page that opts in can report it several times for one declaration. A dedicated retry event would have to be added to the tracker class, and I see no need for it in order to make the option useful.

Several comments would become wrong and have to move with the code. The technical error dialog is no longer the only one with two buttons, not every text comes from resources any more, and an outcome no longer maps to exactly one handler. The comment on CallStatusUpdate should also say that its task does not wait for a retry, because a page that does something after awaiting it could otherwise assume the update is finished for good.

Tests should pin down the sequence with a dialog manager double that captures the button delegates. With a button text and the default limit, three ERR_INTERNAL answers must give two retry dialogs and then the website one, and UpdateStatus must receive true each time when the call began with true. A page without overrides must get the website dialog at once, and so must an unknown status on a page that opts in. A retry whose UpdateStatus throws must end in the ordinary dialog, and a second CallStatusUpdate must start again with the full allowance.

@@ -2,9 +2,11 @@
  * Base view model shared by the status update pages: it runs the status update inside a modal
  * action, then turns the returned save state into navigation or an error dialog. CallStatusUpdate
  * is the entry point; it awaits the model's UpdateStatus behind a loading modal, switches on the
- * status and hands off to one private handler per outcome. Each dialog handler shows its message,
- * then reports the matching event to the tracker. The rest of the class is overridable header,
- * button and progress bar settings for derived pages, with Title and CurrentStep left abstract.
+ * status and hands off to a private handler for the outcome. Each dialog handler shows its message,
+ * then reports the matching event to the tracker. A derived page can let the user send the update
+ * again from the technical error dialog, a limited number of times. The rest of the class is
+ * overridable retry, header, button and progress bar settings for derived pages, with Title and
+ * CurrentStep left abstract.
  */
 using prinevio.Sources.Model.StatusUpdate;
 using prinevio.Sources.Model.Session;
@@ -67,10 +69,21 @@
 
         /// <summary>
         /// forceIncoherence is passed unchanged to UpdateStatus and defaults to false. Only
-        /// OperationCanceledException is caught here; any other exception from the modal action or
-        /// a handler propagates to the caller.
+        /// OperationCanceledException is caught; any other exception from the modal action or a
+        /// handler propagates to the caller. The returned task does not wait for a retry that the
+        /// user asks for from the technical error dialog; see RetryStatusUpdate for that case.
         /// </summary>
         public async Task CallStatusUpdate(bool forceIncoherence = false)
+        {
+            await RunStatusUpdate(forceIncoherence, 0);
+        }
+
+        /// <summary>
+        /// One attempt at the status update. retriesDone is the number of retries already started
+        /// from the technical error dialog, 0 for the first attempt; it travels as a parameter so
+        /// that every call to CallStatusUpdate starts with the full allowance.
+        /// </summary>
+        private async Task RunStatusUpdate(bool forceIncoherence, int retriesDone)
         {
             try
             {
@@ -109,7 +122,14 @@
                         break;
 
                     case StatusUpdateSaveState.ERR_INTERNAL:
-                        ManageTechnicalError();
+                        if (CanRetryTechnicalError(retriesDone))
+                        {
+                            ManageRetryableTechnicalError(forceIncoherence, retriesDone);
+                        }
+                        else
+                        {
+                            ManageTechnicalError();
+                        }
                         break;
 
                     case StatusUpdateSaveState.ERR_MIGRATED_ACCOUNT:
@@ -121,6 +141,8 @@
                         break;
 
                     // Any status value not listed above falls back to the technical error dialog.
+                    // No retry is offered for it, since an unknown status does not tell whether
+                    // sending the update again makes sense.
                     default:
                         ManageTechnicalError();
                         break;
@@ -133,8 +155,9 @@
         }
         /// <summary>
         /// Each dialog handler has the same shape: message, title and button texts from resources,
-        /// an action delegate for the button, and the same 1000 argument. The tracker event is sent
-        /// as soon as ShowMessage returns, not from inside the button action.
+        /// an action delegate for the button, and the same 1000 argument. Only the retry dialog
+        /// takes its message and its retry button text from the derived page instead. The tracker
+        /// event is sent as soon as ShowMessage returns, not from inside the button action.
         /// </summary>
         private void ManageMigratedAccount()
         {
@@ -195,8 +218,54 @@
         }
 
         /// <summary>
-        /// The only two-button dialog here: the first action opens an external site and then goes
-        /// back to the root, while the second only goes back to the root.
+        /// A retry is offered only while the page supplies a button text for it and the retries
+        /// already started stay below its limit; a limit of 0 or less turns the option off too.
+        /// </summary>
+        private bool CanRetryTechnicalError(int retriesDone)
+        {
+            return !string.IsNullOrEmpty(TechnicalErrorRetryButton)
+                   && retriesDone < TechnicalErrorRetryLimit;
+        }
+
+        /// <summary>
+        /// Technical error dialog with a retry button in the place of the website button. The
+        /// second action only goes back to the root. ManageTechnicalError takes over once the
+        /// retries are used up.
+        /// </summary>
+        private void ManageRetryableTechnicalError(bool forceIncoherence, int retriesDone)
+        {
+            DialogManager.ShowMessage(TechnicalErrorRetryMessage,
+                                      AppResources.PopupStatusUpdateTechnicalErrorTitle,
+                                      TechnicalErrorRetryButton,
+                                      AppResources.PopupStatusUpdateTechnicalErrorHomeButton,
+                                      async () => await RetryStatusUpdate(forceIncoherence, retriesDone + 1),
+                                      () => NavigationService.GoBackToRoot(true),
+                                      1000);
+
+            _tracker.TechnicalErrorShowed(this);
+        }
+
+        /// <summary>
+        /// Runs from a dialog button, after the task of CallStatusUpdate has ended, so no page is
+        /// there to receive an exception. Any failure is therefore logged and shown as a technical
+        /// error, without a further retry because the update itself may have been saved.
+        /// </summary>
+        private async Task RetryStatusUpdate(bool forceIncoherence, int retriesDone)
+        {
+            try
+            {
+                await RunStatusUpdate(forceIncoherence, retriesDone);
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"{nameof(StatusUpdateViewModelBase)}->{nameof(RetryStatusUpdate)} : retry {retriesDone} failed : {e}");
+                ManageTechnicalError();
+            }
+        }
+
+        /// <summary>
+        /// The technical error dialog when no retry is on offer: the first action opens an external
+        /// site and then goes back to the root, while the second only goes back to the root.
         /// </summary>
         private void ManageTechnicalError()
         {
@@ -299,6 +368,35 @@
         }
         #endregion
 
+        #region Technical error retry
+        /// <summary>
+        /// Text of the button that sends the update again from the technical error dialog. The
+        /// default, null, offers no retry; a derived page returns a text to turn the option on.
+        /// </summary>
+        protected virtual string TechnicalErrorRetryButton
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Message shown with the retry button. A derived page overrides it when the usual
+        /// technical error message does not suit a dialog that offers a retry.
+        /// </summary>
+        protected virtual string TechnicalErrorRetryMessage
+        {
+            get { return AppResources.PopupStatusUpdateTechnicalErrorMessage; }
+        }
+
+        /// <summary>
+        /// How many retries the user can start after one call to CallStatusUpdate. It has no
+        /// effect as long as TechnicalErrorRetryButton is empty.
+        /// </summary>
+        protected virtual int TechnicalErrorRetryLimit
+        {
+            get { return 2; }
+        }
+        #endregion
+
         public virtual bool ProgressBarIsVisible { get { return true; } }
     }
 }
